Leaving the pause menu with Back does not do the same as choosing Resume Game. If the game is paused during the pre-race phase, Resume Game brings the karts' sounds back, but Back leaves every kart that pausing muted silent, while the music returns and play goes on. Both ways of resuming should give the same result: kart sounds return in pre-race as well as in the race, except for players who have already finished. Outside those two phases kart sounds stay off, as now. The music volume, the unpausing and quitting to the main menu should work as they do today.

The pause menu has two ways back into the game, and each carries its own copy of the work of undoing the pause. The `Resume Game` entry is handled in `OnSelectEntry` under `case 0`, and the Back button is handled in `OnCancel`. The copies look alike: both walk `InGamePlayers`, skip anyone whose state is `GameState.Finished`, call `ResumeSounds`, set the `Music` category to `options.MusicVolume`, clear `IsPaused` and call `ExitScreen`. They differ in one condition, and that is the fault.

Under `case 0` the player loop runs when `options.State` is `GameState.Race` or `GameState.PreRace`. In `OnCancel` it runs only for `GameState.Race`. The constructor is not selective at all: it calls `PauseSoundAndVibration` on every player in `InGamePlayers`, whatever the state. So a pause in pre-race mutes the karts, and only one of the two exits unmutes them.

Take a concrete case: `options.State` is `PreRace`, `MusicVolume` is 0.7, and two players are in the game, neither finished. Opening the menu pauses both players' sounds, sets the music to 0 and sets `IsPaused` to true. With Resume Game, the state test passes, `ResumeSounds` runs twice, the music goes to 0.7 and the flag is cleared. With Back, the state test fails, `ResumeSounds` runs for nobody, and yet the music still goes to 0.7 and the flag is cleared. The player is in a live game with two silent karts.

The comment in `OnCancel` states this difference openly, so I ask myself whether it is meant. I see no reason in the code that would make it so. Back and Resume Game both unpause and close the same screen, and nothing about pre-race makes muted karts right for one button and wrong for the other. I treat the comment as a description of the drift, not as a rule to keep.

The smallest remedy is to add `PreRace` to the condition in `OnCancel`. That cures the symptom, but it leaves two copies that have already drifted apart once. I prefer a single private method, `ResumeGame`, that holds the player loop, the music, the flag and the exit, with the wider of the two conditions. `OnCancel` then calls its base and `ResumeGame`, and there is no second condition left to disagree.

For the menu entry I can either keep the `switch` and call `ResumeGame` from `case 0`, or give the entry a handler as its neighbour `Change Track` already has. The override's `switch` knows only index 0, so the handlers of the other entries are most likely run by the base class's `OnSelectEntry`. Passing `() => ResumeGame()` to the `Resume Game` entry uses that same route. The override then has nothing left to do, and resuming no longer depends on the entry sitting first in the list.

`FinishRace` also leans on that index. It marks every player in `InPartyHumanPlayers` as finished and then calls `OnSelectEntry(0)` to get the resume work done. Calling `ResumeGame` directly says what it means. The order matters and stays: states are set to `Finished` first, so the check inside the loop skips those players and their sounds stay off. Its summary speaks of entry 0, so that wording has to change too.

I also want the silencing to sit next to the restoring. At present it lies in the constructor, well away from the code that has to undo it, which makes it easy to miss that muting has no state condition while unmuting has one. Moving it unchanged into `PauseGame`, directly above `ResumeGame`, lets the two be read as a pair. The constructor calls it at the same point, after `IsPopup` is set, so whoever constructs the screen still gets a paused and muted game straight away.

The constructor's comment needs correcting on the way. It says that Resume and `OnCancel` restore karts, vibration, looping bullets and music alike. In fact neither exit touches bullets: `StopSound` is called on the `Gun` and `BeamGun` ones, and no matching call exists on the way back. Perhaps a bullet starts its sound again when it is next updated, but that still has to be checked in the bullet code. I leave the behaviour alone and make the comment claim only what the method does.

Quitting is the third way out, and it should not go through `ResumeGame`. `QuitMessageBoxAccepted` calls `EndGame` first, so waking kart sounds for a race that is over would be wrong. It does need the music volume back, by the same expression as the other two. I put that into a small `RestoreMusicVolume` and call it from both places. The quit path sets the same category to the same value at the same point, just after `EndGame`.

The state condition itself must stay, rather than restoring sounds always. This menu is opened from the gameplay screen, but also from the level transition, mode menu and party screens, so it can probably be up when no race is running. In any state other than `Race` and `PreRace`, neither exit wakes the karts today, and neither will afterwards. Dropping the test would be simpler to read, but it could start engine noise behind a menu.

A second example shows that the race case does not move. With `options.State` at `Race`, one player finished and one still driving, Back today calls `ResumeSounds` for the driving player only, sets the music volume and clears the flag. Under `ResumeGame` the state test passes, the finished player is skipped by the same check, and the same calls follow in the same order. Resume Game gives that result both before and after.

A test should pin the pre-race case for both exits: pause with the state at `PreRace`, leave once by Back and once by Resume Game, and expect the unfinished karts to be sounding, the music at `MusicVolume` and `IsPaused` false each time. The same pair with a finished player should show that player staying quiet. One more case, in a state that is neither race nor pre-race, should show that Back wakes no karts but still restores the music and unpauses.

The remaining risk lies in the entry's handler, because resuming now depends on the base class running it when Enter is pressed. The program's tests already press Enter on this screen to resume, so a failure there should show at once. No public or protected signature that callers use to open the screen changes: the constructor still takes no arguments, and the new methods are all private.

@@ -27,7 +27,7 @@
             // and CC changes.
             GameOptions options = ScreenManager.colMan.options;
 
-            MenuEntries.Add(new MenuEntry("Resume Game"));
+            MenuEntries.Add(new MenuEntry("Resume Game", () => ResumeGame()));
             if (options.GameType == GameType.TimeTrial)                
             {
                 MenuEntries.Add(new MenuEntry("Change Track",() => ScreenManager.AddScreen(new CupSelectMenuScreen())));
@@ -42,14 +42,37 @@
             IsPopup = true;
 
 
-            // Pausing silences karts and their vibration, looping gun and beam bullets, and the
-            // music category; Resume and OnCancel restore them.
+            PauseGame();
+        }
+
+        /// <summary>
+        /// Marks every party human as finished before resuming the game, so finished players'
+        /// sounds stay off.
+        /// </summary>
+        private void FinishRace()
+        {
+            foreach (PlayerObject p in ScreenManager.colMan.players.InPartyHumanPlayers)
+            {
+                p.state = GameState.Finished;
+            }
+
+            ResumeGame();
+
+        }
+
+        /// <summary>
+        /// Silences the karts and their vibration, looping gun and beam bullets, and the music,
+        /// and marks the game as paused. This happens in any game state.
+        /// </summary>
+        private void PauseGame()
+        {
             foreach (PlayerObject player in ScreenManager.colMan.players.InGamePlayers)
             {
                 player.PauseSoundAndVibration();
             }
 
-            // Null pool slots are skipped; only Gun and BeamGun subtypes are stopped.
+            // Null pool slots are skipped; only Gun and BeamGun subtypes are stopped. ResumeGame
+            // does not start them again.
             foreach(BaseObject obj in ScreenManager.colMan.bullets.objects.Where(b => b != null && (b.subType == (int)BulletType.Gun || b.subType == (int)BulletType.BeamGun)))
             {
                 BulletObject bullet = obj as BulletObject;
@@ -63,79 +86,15 @@
         }
 
         /// <summary>
-        /// Marks every party human as finished and then resumes via entry 0, so finished players'
-        /// sounds stay off.
-        /// </summary>
-        private void FinishRace()
-        {
-            foreach (PlayerObject p in ScreenManager.colMan.players.InPartyHumanPlayers)
-            {
-                p.state = GameState.Finished;
-            }
-
-            OnSelectEntry(0);
-
-        }
-
-        /// <summary>
-        /// Responds to the selected menu entry.
-        /// </summary>
-
-        protected override void OnSelectEntry(int entryIndex)
-        {
-            base.OnSelectEntry(entryIndex);
-
-
-            switch (entryIndex)
-            {
-                // Sounds are restored only during a race or pre-race; the music, as on Back, in
-                // any state.
-                case 0: //Resume Race
-                    if (ScreenManager.colMan.options.State == GameState.Race || ScreenManager.colMan.options.State == GameState.PreRace)
-                    {
-                        foreach (PlayerObject p in ScreenManager.colMan.players.InGamePlayers)
-                        {
-                            if (p.state != GameState.Finished)
-                            {
-                                p.ResumeSounds();
-                            }
-                        }
-                    }
-                    AudioCategory acMusic = ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music");
-                    acMusic.SetVolume(ScreenManager.colMan.options.MusicVolume);
-
-                    ScreenManager.colMan.IsPaused = false;
-                    ExitScreen();
-                    break;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
-        /// </summary>
-        void QuitPrompt()
-        {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this race?");
-
-            confirmQuitMessageBox.Accepted += QuitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox);
-        }
-
-
-        /// <summary>
-        /// Respond to Back button pressed.
-        /// </summary>
-        protected override void OnCancel()
-        {
-            base.OnCancel();
-
-
-            // Unlike Resume, Back restores player sounds only during Race, but it always restores
-            // the music.
-            if (ScreenManager.colMan.options.State == GameState.Race)
+        /// Restores the kart sounds and the music, unpauses the game and closes the menu.
+        /// The Resume Game entry and the Back button both end up here.
+        /// </summary>
+        private void ResumeGame()
+        {
+            // Kart sounds are restored only during a race or pre-race, and never for finished
+            // players; the music is restored in any state.
+            GameState state = ScreenManager.colMan.options.State;
+            if (state == GameState.Race || state == GameState.PreRace)
             {
                 foreach (PlayerObject p in ScreenManager.colMan.players.InGamePlayers)
                 {
@@ -146,10 +105,45 @@
                 }
             }
 
+            RestoreMusicVolume();
+
+            ScreenManager.colMan.IsPaused = false;
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Sets the music category back to the volume chosen in the options.
+        /// </summary>
+        private void RestoreMusicVolume()
+        {
             AudioCategory acMusic = ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music");
             acMusic.SetVolume(ScreenManager.colMan.options.MusicVolume);
-            ScreenManager.colMan.IsPaused = false;
-            ExitScreen();
+        }
+
+
+        /// <summary>
+        /// Event handler for when the Quit Game menu entry is selected.
+        /// </summary>
+        void QuitPrompt()
+        {
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this race?");
+
+            confirmQuitMessageBox.Accepted += QuitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmQuitMessageBox);
+        }
+
+
+        /// <summary>
+        /// Respond to Back button pressed.
+        /// </summary>
+        protected override void OnCancel()
+        {
+            base.OnCancel();
+
+
+            // Back does exactly what the Resume Game entry does.
+            ResumeGame();
         }
 
 
@@ -162,7 +156,7 @@
             // The race is ended before the menu screens are added, and options.Stop runs after
             // them, mirroring RaceCompleteScreen.Continue.
             ScreenManager.colMan.EndGame();
-            ScreenManager.colMan.audioManager.audioEngine.GetCategory("Music").SetVolume(ScreenManager.colMan.options.MusicVolume);
+            RestoreMusicVolume();
 
             ScreenManager.AddScreen(new BackgroundScreen());
             ScreenManager.AddScreen(new MainMenuScreen());
